The employee selection always loads every employee and always opens the list page. A caller that already knows a user name, or knows that only some employees make sense for the booking at hand, cannot narrow the choice. Even if only one employee is possible, the user still has to pick that one from the list.

Callers should be able to limit the offered employees by user name and by a condition of their own. On request, a sole remaining employee should be taken without showing the list. Callers that ask for none of this must see today's behaviour.

SelectMitarbeiter takes no arguments today. It calls Get with a null user name, which loads all employees, returns null if loading failed, and otherwise passes the complete items sequence to NavigateToList. The caller has no influence on what the user is offered. Get itself already accepts a user name and hands it unchanged to either backend, so half of the wanted narrowing exists one call away and is simply not reachable through the selection.

The cause is therefore the fixed signature, not the loading code. I extend SelectMitarbeiter with three optional parameters: userName, filter and selectSingle. The user name goes straight into Get, so the service or the local data class does that part of the work as it does for other lookups. The filter is a Func over MitarbeiterItem that runs on the loaded items. It covers conditions that the backends offer no argument for, for example leaving out employees that are already part of a batch.

I considered a fixed exclusion list instead of a predicate. That would need a rule for when two MitarbeiterItem objects count as the same employee, and this class has no such rule. With a predicate the caller, who knows which property matters, decides. I also prefer optional parameters over a second selection method, because two methods would repeat the loading, the null check and the navigation. The existing calls in MdeBuilderPpsZeit, MdeBuilderPpsZeitBatch and MitarbeiterService pass nothing, so they still compile and get the defaults.

Taking a sole employee automatically has to be a separate switch. If it were always on, an installation with exactly one employee would stop showing the list page to callers that never asked for that, and the user would lose the chance to look at the choice first. With selectSingle defaulting to false, the shortcut applies only where the caller wants it. The count is checked after the filter has run, because the number of employees that are actually offered is what matters.

Take three loaded employees A, B and C. Under the present lines the user always sees all three, whatever the caller knows. Under the new lines, a call without arguments still shows A, B and C in the order in which they were loaded. A call whose filter accepts only A shows a list with A alone. The same call with selectSingle set to true returns A directly, and NavigateToList is not reached. If the filter accepts A and B and selectSingle is true, the list opens with those two.

Two edge cases need a decision. If loading fails, Get returns null and the selection returns null before the filter is touched, so the predicate never runs on a missing sequence. If nobody passes the filter, I still open the list page, which is then empty. Returning null silently would look to the user like a button that does nothing, while the empty page at least shows that no employee is available. This also matches what happens now when the loaded sequence is empty.

The filter runs outside Get, so an exception thrown by the predicate reaches the caller and does not appear in the info dialog. I think that is right, because such an exception is a mistake in the calling code and not a loading problem. The sequence is turned into a list once, and both the count check and the page use that list. The comments have to follow as well: the file header should mention the narrowing, and the remark that null loads all employees belongs with Get, since the selection no longer always passes null.

A test should pin down that a call without arguments passes a null user name and offers every loaded item, even if there is only one. It should also check that a given user name reaches Get unchanged, that rejected items are missing from the list, and that selectSingle skips the page for exactly one remaining item but not for zero or two. Navigation and SettingsService probably need some substitute before such tests can run, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads MitarbeiterItem records online through MitarbeiterService or offline from MitarbeiterData
  * filtered by SettingsService.Mandant, and lets the user pick one from a list page. Both Get
  * overloads catch exceptions, show the message in an info dialog and return null.
- * SelectMitarbeiter treats that null as nothing selected and shows no list.
+ * SelectMitarbeiter treats that null as nothing selected and shows no list. Its caller can narrow
+ * the offered employees by user name and by a condition, and can have a sole remaining employee
+ * returned without showing the list page.
  */
 using belnetor.Extensions.Data.FromSage;
 using belnetor.Mde.Next.Data;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Returns a sequence of matching items; the user name is passed unchanged to either
-        /// backend.
+        /// backend. A null user name loads all employees.
         /// </summary>
         public async Task<IEnumerable<MitarbeiterItem>> Get(string userName)
         {
@@ -66,19 +68,41 @@
             }
         }
 
-        public async Task<MitarbeiterItem> SelectMitarbeiter()
+        /// <summary>
+        /// Lets the user pick an employee from a list page. Without arguments all employees are
+        /// offered and the list is always shown.
+        /// </summary>
+        /// <param name="userName">User name to load employees for, or null for all.</param>
+        /// <param name="filter">
+        /// Condition an employee must meet to be offered, or null to offer every loaded one.
+        /// </param>
+        /// <param name="selectSingle">
+        /// True to return a sole remaining employee directly instead of showing the list.
+        /// </param>
+        public async Task<MitarbeiterItem> SelectMitarbeiter(
+            string userName = null,
+            Func<MitarbeiterItem, bool> filter = null,
+            bool selectSingle = false)
         {
-            // A null user name is passed to load all employees; if loading fails, items is null
-            // and no employee is selected.
-            var items = await Get(null);
+            // If loading fails, items is null and no employee is selected.
+            var items = await Get(userName);
             if (items == null)
                 return null;
+
+            List<MitarbeiterItem> candidates =
+                filter == null ? items.ToList() : items.Where(filter).ToList();
+
+            // Only a sole employee skips the list; without any match the empty list is shown, so
+            // the user sees that nobody is available.
+            if (selectSingle && candidates.Count == 1)
+                return candidates[0];
+
             // The template comes from the "Mitarbeiter" application resource; NavigateToList shows
             // the items under CaptionSelectMitarbeiter and returns the chosen item.
             DataTemplate dt = Application.Current.Resources["Mitarbeiter"] as DataTemplate;
 
             MitarbeiterItem item =
-                await Navigation.NavigateToList<MitarbeiterItem>(AppResources.CaptionSelectMitarbeiter, dt, items.ToList());
+                await Navigation.NavigateToList<MitarbeiterItem>(AppResources.CaptionSelectMitarbeiter, dt, candidates);
 
             return item;
         }
